The scoring popup keeps a live reference to the winners list it is given, and the round-end code hands it the shared CharacterManager.Winner list. The screen also looks up the winning team in CharacterManager.isPlaying every frame it draws. If either of these changes while the popup is still up, the points go to the wrong players and the banner shows the wrong team. If the list empties, a screen that decided at creation it was not a tie crashes in Draw. The screen should show and score the result as it stood when the round ended.

The screen gets its result through the constructor as a `List<PlayerIndex>` and stores it with `winner = Winner;`. It never copies it. The constructor decides `tieGame` once, from `Winner.Count == 0`. Everything else reads `winner` again later. Update walks it after 2000 ms to add points to `ScreenManager.score`. Draw checks `winner.Count > 1` to choose the team layout and reads `winner[0]` for the player digit or the team.

For a decisive round, the round-end code passes `CharacterManager.Winner` itself. The popup sits over the gameplay screen, which probably keeps updating underneath it. Between the end of the round and the award at 2000 ms, and through the transition off after `LoadingScreen.Load`, the shared list can probably still be cleared or added to. The list is static state that the rest of the game owns, so the popup has no reason to trust it beyond the moment it is created.

That aliasing causes real failures in this file. Say the list holds [One, Three] at construction and is cleared before 2000 ms. Today `tieGame` stays false, no points are given, and Draw finds `winner.Count > 1` false. It falls into the single-player branch and calls `winner[0]` on an empty list, which throws ArgumentOutOfRangeException. If an extra index is added instead, Update gives a point to a player who did not win the round just shown.

The team label has the same weakness. Draw calls `TeamLabel(CharacterManager.isPlaying[(int)winner[0]])` on every frame. The popup keeps drawing while it transitions off, and by then the next screen has already been constructed. If anything resets `isPlaying` during that time, the team name can change or disappear halfway through the slide-out. That is probably what a screen built for the next character selection would do.

The fix I want is to take a snapshot when the screen is created. The constructor copies the incoming list into a new `List<PlayerIndex>` and works out `tieGame` from that copy. It also decides once whether the win is a team win and which part of the texture names the team, taking the first from the number of winners and the second from the first winner's `isPlaying` value. Draw then uses those stored values instead of the live shared state. The award loop in Update already iterates `winner`, so once `winner` is the private copy it stays as it is. The award comes from the same list the screen drew from its first frame.

I considered the other approach the code suggests. That would keep the live reference and guard Draw with an extra `winner.Count == 0` check before reading `winner[0]`. It would stop the crash, but the screen would still give points to whoever happens to be in the list at 2000 ms. It would still show a banner that disagrees with `tieGame`. It would still change the team name while the popup is on screen. Another option is for the caller to pass a copy. But there is more than one call site, and the screen is the one that relies on the result staying fixed. So I think the copy belongs in this constructor.

For the team label, I store both a `teamWin` flag and a nullable `Rectangle`. I do not keep just the raw `isPlaying` value. Draw needs the flag for two things: the 150-pixel shift of `number` and the choice of heading. When `TeamLabel` returns null, the old behaviour was to draw the team heading without a team name. With `teamLabel` kept as `Rectangle?`, that rule stays exactly as it is: the heading at `Rectangle(490, 0, 340, 140)` is still drawn, and the name is skipped when the stored label is null. `TeamLabel` itself stays unchanged, because the winning screen calls it and reads `.Value` from it.

Here is an example with [One, Three] at construction and `isPlaying[0]` equal to 2. Under the new code `teamWin` is true, and `teamLabel` is `Rectangle(540, 141, 270, 140)`. Draw shifts `number.X` to 550 and shows that label. At 2000 ms, players One and Three each get one point, even if `CharacterManager.Winner` has been cleared by then. For the tie call site, which passes a fresh empty list, the copy is empty. `tieGame` is true, `teamWin` is false, no team lookup happens, and the tie banner at `Rectangle(390, 423, 210, 140)` is drawn as before. For a single winner, say Three, `teamWin` is false and the digit comes from x = 216, the same as today.

The edge cases are small. The team lookup only happens when there are at least two winners, so `winner[0]` is always valid at that point. A single winner or a tie never reads `isPlaying`, which matches what Draw does today. The timeline, the 3500 skip in HandleInput and the choice of next screen are not touched. The `winnerAwarded` and `done` flags still make each step happen once. The doc comment on `winner` needs to say that it is a copy. The new fields get their own comment, and the inline comment in the team branch needs rewording, because the lookup no longer happens there.

A test should build the screen from a list and then clear that list before the 2000 ms threshold. It should check that the original winners still get their points and that drawing does not throw. A second test should change `CharacterManager.isPlaying` after construction and check that the team label drawn is still the one for the original value. A tie built from an empty list should still award nothing.

@@ -15,10 +15,18 @@
     class ScoringScreen : GameScreen
     {
         /// <summary>
-        /// Indices of the round's winners; an empty list means a tie, and more than one winner is
-        /// shown as a team.
+        /// Indices of the round's winners, copied when the screen is created so that later changes
+        /// to the caller's list do not reach this screen; an empty list means a tie, and more than
+        /// one winner is shown as a team.
         /// </summary>
         List<PlayerIndex> winner;
+        /// <summary>
+        /// Whether the round was won by a team, and the part of the winning screen texture that
+        /// names that team. Both are settled when the screen is created, the label from the first
+        /// winner's isPlaying value at that moment; the label is null when that value has no name.
+        /// </summary>
+        bool teamWin;
+        Rectangle? teamLabel;
         int timePassed;
         /// <summary>
         /// winnerAwarded and done make the score award and the screen change happen once each,
@@ -40,17 +48,24 @@
             done = false;
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
-            winner = Winner;
+            winner = new List<PlayerIndex>(Winner);
             winnerAwarded = false;
             this.round = round;
             playerPosition = new Vector2(100, 100);
             numberPosition = new Vector2(700, 100);
             winsPosition = new Vector2(500, 300);
             tiePosition = new Vector2(535, 200);
-            if (Winner.Count == 0)
+            if (winner.Count == 0)
                 tieGame = true;
             else
                 tieGame = false;
+            teamWin = winner.Count > 1;
+            // The team is read now, while the finished round's isPlaying values still hold, so the
+            // label stays the same for as long as this screen is drawn.
+            if (teamWin)
+                teamLabel = TeamLabel(CharacterManager.isPlaying[(int)winner[0]]);
+            else
+                teamLabel = null;
         }
 
         public override void LoadContent()
@@ -102,7 +117,7 @@
             float adj = (float)Math.Pow(TransitionPosition, 2);
             Vector2 labelPosition = playerPosition;
             Vector2 number = numberPosition;
-            if (winner.Count > 1)
+            if (teamWin)
                 number.X -= 150;
             Vector2 wins = winsPosition;
             Vector2 tie = tiePosition;
@@ -124,13 +139,13 @@
             }
             if (!tieGame)
             {
-                if (winner.Count > 1)
+                if (teamWin)
                 {
                     spriteBatch.Draw(winningScreen, labelPosition, new Rectangle(490, 0, 340, 140), color);
-                    // The team shown is the first winner's isPlaying value; when TeamLabel returns
-                    // null the team name is left out but the team heading is still drawn.
-                    Rectangle? label = TeamLabel(CharacterManager.isPlaying[(int)winner[0]]);
-                    if (label != null) spriteBatch.Draw(winningScreen, number, label.Value, color);
+                    // The team shown was taken from the first winner's isPlaying value when the
+                    // screen was created; when there was no label for it the team name is left out
+                    // but the team heading is still drawn.
+                    if (teamLabel != null) spriteBatch.Draw(winningScreen, number, teamLabel.Value, color);
                 }
                 else
                 {
